The cash book prints bad caller input as if it were valid. A start or end date that was never set comes out as a year-1 date, and an end date before the start date passes without remark. With folio numbering on, a negative start folio prints two folio texts at once, one of them counting from below zero, and a fractional start gives fractional folios. The printed report should say plainly which input is missing or wrong, so nobody files a book with a false range or folio. Valid dates and start folios must print exactly as they do now.

The report takes its period and its starting folio from public fields, and the handlers that print them trust whatever those fields hold. Both dates start at zero ticks, which is DateTime.MinValue, until the caller assigns them. Text37 and Text38 send the values straight through CheckExcelValue and their own TextFormat. A forgotten assignment therefore gives no sign of trouble: the header shows the first day of year 1 in whatever format the component has, and it reads like any other date.

The end date has a second gap. Nothing in its handler compares it with the start date. If fecini is 1 March 2024 and fecfin is 31 January 2024, both print as ordinary dates and the header shows a period that runs backwards. The data under such a header is probably empty or misleading, and the reader gets no hint that the cause is the input.

The folio texts have a different fault. With folio equal to 1, Text46_Conditions disables its text only when desde is greater than zero, while Text43 survives whenever desde is nonzero. Those two rules agree for zero and for positive values, but a negative desde falls between them and leaves both texts enabled. With desde at -5 on page 3, Text46 gives "FOLIO: 3" and Text43 gives -5 + 3 - 1, so "FOLIO: -3". Two contradictory folios on one page are worse than none. A fractional start is also accepted: 1.5 on page 2 prints a folio of 2.5.

I want the report to name the problem where the reader would otherwise see the wrong value. The alternative is to throw an exception, but these are value handlers that run while the report renders. How the engine treats an exception there still has to be checked: it could end the whole render, or it could be recorded somewhere the user never looks. A notice in the header depends on neither. Checking in the constructor would not work, because the fields are public and the caller assigns them after the object exists.

For the dates, each handler first compares its field with DateTime.MinValue. If they match, it prints "FECHA INICIAL NO INDICADA" or "FECHA FINAL NO INDICADA" and returns before any formatting. That also keeps the meaningless value away from CheckExcelValue. An assigned fecini takes the same formatting call as before, so its text does not change.

For a reversed range I keep the formatted end date and append " (ANTERIOR A LA FECHA INICIAL)". The value was supplied and may help whoever has to correct it, so replacing it would throw away useful information. The comparison uses the Date part of both fields. A caller may pass a start that carries a time of day and an end at midnight of the same day, and that is a valid one-day period which must not be flagged. The missing-date check comes first, so an unset fecfin is reported as missing and not as earlier than the start. An unset fecini can never trigger the range warning, since no date precedes MinValue.

For the folio, the smallest repair is to make Text46 give way for every nonzero desde. The two conditions then complement each other, and with folio at 1 exactly one text stays enabled. Text43 becomes the single place that deals with a start value, good or bad. I could have hidden both texts for a bad start, but the page would then lack a folio without explaining why, which is the same silence I am trying to remove.

The notice itself belongs in Text43_GetValue_End, because that method returns the final string and the value set earlier is only a placeholder. It tests for a negative desde or one that differs from its truncated value, and returns "FOLIO INICIAL NO VALIDO: " followed by the value. With -5 every page shows the notice with -5, and with 1.5 it shows 1.5 in place of a fractional folio. A start of 120 passes both tests, so page 3 still gives 122. A decimal such as 120.00 equals its truncation and is accepted too.

Several comments describe the old rules and have to follow the code: the notes on the date fields and on desde, the summary of Text46_Conditions, and the summary of Text43_Conditions, which promises a single folio text only for a positive or zero start. The notices are longer than the values they replace, so I should check that the components are wide enough to show them without clipping.

Tests should pin down each date left unset, a reversed range, and a same-day range whose start has the later time. For the folio, with folio at 1, they should cover desde at 0, 120, -5 and 1.5, checking both the text and which of the two components stays enabled. One case with valid dates should confirm that the header still matches the component's own format exactly.

@@ -34,7 +34,9 @@
     {
         /// <summary>
         /// Start and end of the date range printed by Text37 and Text38. Both default to zero
-        /// ticks, which is DateTime.MinValue, until the caller assigns them.
+        /// ticks, which is DateTime.MinValue, until the caller assigns them. A date still at that
+        /// default prints a notice instead of a date, and an end date on an earlier day than the
+        /// start date prints with a warning after it.
         /// </summary>
         public DateTime fecini = new System.DateTime(0);
         public DateTime fecfin = new System.DateTime(0);
@@ -55,7 +57,8 @@
         /// <summary>
         /// Folio offset read by Text43, which prints desde + PageNumber - 1. When folio is 1, a
         /// positive desde disables Text46 and leaves Text43, while a zero desde disables Text43 and
-        /// leaves Text46.
+        /// leaves Text46. A negative or fractional desde is not a usable start: it also disables
+        /// Text46, and Text43 then prints a notice naming the value instead of a folio number.
         /// </summary>
         public decimal desde = 0m;
         /// <summary>
@@ -294,6 +297,13 @@
 
 		public void Text37__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+		// A fecini still at its default means the caller never set it. Formatting it would print a
+		// year-1 date that looks like a real value, so the text says what is missing instead.
+		if (this.fecini == DateTime.MinValue)
+		{
+		e.Value = "FECHA INICIAL NO INDICADA";
+		return;
+		}
 		// The raw fecini value passes through CheckExcelValue first, then through Text37's own
 		// TextFormat. The printed date therefore follows whatever format is set on that component.
 		e.Value = this.Text37.TextFormat.Format(CheckExcelValue(sender, this.fecini));
@@ -302,13 +312,27 @@
 
 		public void Text38__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+		// Same missing-date check as Text37. It runs before the range check below, so an unset end
+		// date is reported as missing and not as earlier than the start.
+		if (this.fecfin == DateTime.MinValue)
+		{
+		e.Value = "FECHA FINAL NO INDICADA";
+		return;
+		}
 		// Same path as Text37, but for the end date fecfin and Text38's format.
-		e.Value = this.Text38.TextFormat.Format(CheckExcelValue(sender, this.fecfin));
-		}
-
-
-		/// <summary>
-		/// Hides the page-number folio text unless folio is 1 and desde is not positive. For
+		string fechaFinal = this.Text38.TextFormat.Format(CheckExcelValue(sender, this.fecfin));
+		// Only whole days are compared, so a start and end on the same day are a valid range even
+		// when the start carries a later time of day.
+		if (this.fecfin.Date < this.fecini.Date)
+		{
+		fechaFinal += " (ANTERIOR A LA FECHA INICIAL)";
+		}
+		e.Value = fechaFinal;
+		}
+
+
+		/// <summary>
+		/// Hides the page-number folio text unless folio is 1 and desde is zero. For
 		/// example, folio 1 with desde 0 leaves Text46 enabled, while folio 1 with desde 50
 		/// disables it so that Text43 carries the folio instead.
 		/// </summary>
@@ -329,8 +353,9 @@
 		else
 		{
 		// Reached only when folio is 1. A positive desde means numbering continues from an offset,
-		// which is Text43's job.
-		if (desde>0)
+		// which is Text43's job. A negative desde is a bad start folio; Text43 prints the notice
+		// for it, so this text is disabled to keep the two from printing together.
+		if (desde!=0)
 		{ ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(255, 183, 117, 64));
 		((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
 		StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
@@ -365,8 +390,9 @@
 
 		/// <summary>
 		/// Mirror of Text46_Conditions. This text survives only when folio is 1 and desde is
-		/// nonzero, so for folio 1 with a positive or zero desde exactly one of the two folio texts
-		/// stays enabled.
+		/// nonzero, so for folio 1 exactly one of the two folio texts stays enabled, whatever desde
+		/// is. For a nonzero desde this text prints either the folio or the notice about a bad
+		/// start folio.
 		/// </summary>
 		private void Text43_Conditions(object sender, System.EventArgs e)
 		{
@@ -403,6 +429,12 @@
 		}
 		public string Text43_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
+			// Folios are whole numbers counted up from desde, so a negative or fractional start
+			// cannot give a valid one. The value received is named so the caller can correct it.
+			if (this.desde < 0 || this.desde != decimal.Truncate(this.desde))
+			{
+				return "FOLIO INICIAL NO VALIDO: " + ToString(sender, this.desde, true);
+			}
 			// Subtracting 1 makes the first page print desde itself. For example, desde 120 on
 			// page 3 gives 120 + 3 - 1 = 122, printed as "FOLIO: 122".
 			return "FOLIO: " + ToString(sender, this.desde + this.PageNumber - 1, true);
